An AI-controlled side picks its next attacker from a turn order that stops matching the field as soon as a primary is swapped or an agent joins mid-turn. An agent that still has a turn but is missing from that order never acts, and the search for an attacker can then run forever. The order position can also end up pointing past the end. The AI should let every visible, living agent with a turn act, with a swapped-in primary taking over its predecessor's place. When nobody can act, the side should end its turn and report that no agent was chosen.

The AI side keeps a list of agent ids, agentIdsAttackOrderList, and a cursor into it, currentAgentIndex. GetActiveAIAgent starts at the cursor and steps forward with wraparound while the agent it looks at has no turn or is not alive. That loop has only one way out: finding someone in the list who qualifies. Nothing counts how many entries it has examined, so a list without a single candidate keeps it circling.

That situation is reachable from the class itself. The list holds visible agents, and it is a snapshot. SwapEddie can give the incoming primary the outgoing one's remaining turn, and it then shows the newcomer and hides the old primary, yet it leaves the list alone. The agent holding the turn is then absent from the order, while the entry that is present has just lost its turn.

Take an order of 11 and 12, where 11 is the visible primary with a turn and 12 is a helper that has already acted. Swapping 11 for primary 13 moves the turn to 13. The referee guards its loop with the side's HasTurn, which most likely still answers true because of 13, and then asks PrepareActions for an agent. Under the present lines the cursor goes 0, 1, 0, 1 and never stops. With the place handed over, the order reads 13 and 12, the cursor at 0 finds 13 at once, and PrepareActions returns 13.

NextAIAgent has a related flaw. When the agent at the cursor is spent, it increments the cursor, and past the end it scans for a live agent with a turn. If the scan finds nobody, the cursor stays where the increment left it. With two entries, a cursor of 1 and both agents spent, it ends at 2. If an effect later grants one of them another turn before the cursor is reset, the first lookup in GetActiveAIAgent indexes position 2 of a two-entry list and throws. I want it to fall back to 0 in that case.

The third mismatch sits in SetCurrentAgent, which always stores a position in playerAgents. Under AI control the same field is read as a position in the attack order. The two lists have different contents and different sorting, so the stored number can name another agent or lie outside the order. Under AI it should store the order position of the chosen agent, and leave the cursor as it is when that agent is not in the order. The id is stored in every case, and a side under player control keeps the playerAgents position it gets today.

For swaps, I hand the outgoing agent's slot to the incoming one instead of redrawing the list. A redraw would take fresh numbers from the manager's random source in the middle of a turn and could change the sequence for the remaining agents. Replacing one id keeps everyone else's place, and because the cursor usually rests on the slot of the agent about to act, a swapped-in primary acts exactly when its predecessor would have. If the incoming id is already in the list, I leave the list alone so that no agent appears twice.

SwapToNextPrimary and SwapToPreviousPrimary carry the same block and differ only in the direction of the index step. Both need the same hand-over, so I move the block into one helper that takes the target index. The order of operations stays: the old index becomes the previous one, the outgoing primary gets its health flag and loses visibility and turn, the incoming one is shown, and the passive is added last when requested. The helper does not give the incoming agent a turn, because these two methods don't do so today.

A hand-over alone does not cover every route. An agent can be added, revealed or granted a turn by other code, and control can pass to the AI during a turn, when the order may be empty or left from earlier. So before choosing, GetActiveAIAgent draws an order if there is none and appends any visible living agent with a turn that the order lacks. Appending at the end leaves the existing sequence untouched. Drawing from an empty list uses random numbers only where the present code would fail on its very first index, so no selection that works today sees a different random sequence.

The search itself becomes a bounded scan. It visits each entry at most once, starting at the cursor and wrapping, and reports -1 when nobody is ready. A cursor outside the list starts the scan at 0. Ready means alive, visible and holding a turn. Visibility is the one new condition, and it matches the meaning of the list, which is described as holding visible agents. Without it, a primary that has been hidden but is given a turn again could attack from off the field.

When the scan comes up empty, PrepareActions has to do more than return -1. If some hidden or dead agent still reports a turn, a referee that checks HasTurn would presumably keep coming back. I therefore call the side's existing LoseTurn first and then return -1. LoseTurn forwards to every agent and should leave none of them with a turn; how each agent implements it still has to be checked, as does the referee's handling of -1. That return value already exists in the method, so the contract is not new, although today the endless search mostly prevents it from being reached.

I keep NextAIAgent's plain single step in the middle of the list. It would be tempting to jump straight to the next ready agent, but an effect may hand a turn to the agent in the next slot before PrepareActions runs, and today that agent would be found first. Only the wrap at the end uses the scan. An empty order makes the method return without touching anything, where it currently fails on the index.

ClearAgents also needs attention, since it empties both agent lists but leaves the order full of ids for agents that have been removed from the manager. With the order cleared as well, the next AI selection draws a new one from whatever agents the side has by then. I add no fields for any of this: the class imports a JSON library and marks some members as excluded, so a new member might well end up in serialized state.

Tests should pin the swap case above with a turn passing from 11 to 13, both through SwapEddie and through a step to the next or previous primary followed by a granted turn. They should also check that a late visible agent acts after the agents between the cursor and the end of the order, that a side whose only remaining turn belongs to a hidden primary gets -1 and then reports no turn, and that the cursor is 0 after NextAIAgent finds nobody.

One more group should guard what must not move. With an unchanged field and a fully populated order, the same seed should give the same sequence of attackers as today, including dead entries being skipped. SetCurrentAgent should still give a player-controlled side the playerAgents position, and should still log its error for an agent that does not belong to the side.

@@ -73,8 +73,8 @@
 		public List<SimPlayerAgent> eddieAgents = new List<SimPlayerAgent>();
 
 		/// <summary>
-		/// Under AI control this indexes agentIdsAttackOrderList, while SetCurrentAgent stores a
-		/// playerAgents position here.
+		/// Under AI control this indexes agentIdsAttackOrderList; otherwise it is a playerAgents
+		/// position.
 		/// </summary>
 		public int currentAgentIndex;
 
@@ -85,7 +85,9 @@
 		public int currentAgentId;
 
 		/// <summary>
-		/// Ids of visible agents in AI attack order, rebuilt by OrderAgentsForAttack.
+		/// Ids of visible agents in AI attack order, rebuilt by OrderAgentsForAttack. Between
+		/// rebuilds a primary swap hands the outgoing agent's place to the incoming one, and agents
+		/// that become able to act later are appended.
 		/// </summary>
 		public List<int> agentIdsAttackOrderList = new List<int>();
 
@@ -281,6 +283,8 @@
 			}
 			this.playerAgents.Clear();
 			this.eddieAgents.Clear();
+			// The order would otherwise keep ids of agents the manager no longer holds.
+			this.agentIdsAttackOrderList.Clear();
 		}
 
 		/// <summary>
@@ -409,17 +413,7 @@
 			{
 				if (this.currentEddieIndex + 1 < this.eddieAgents.Count)
 				{
-					// The post-increment stores the old index as previous, then advances; e.g.
-					// index 0 becomes 1 with previous 0.
-					this.previousEddieIndex = this.currentEddieIndex++;
-					this.eddieAgents[this.previousEddieIndex].forceUpdateHealth = true;
-					this.eddieAgents[this.previousEddieIndex].isVisible = false;
-					this.eddieAgents[this.previousEddieIndex].hasTurn = false;
-					this.eddieAgents[this.currentEddieIndex].isVisible = true;
-					if (addPassive)
-					{
-						this.eddieAgents[this.currentEddieIndex].AddPassive(this.simManager, 0);
-					}
+					this.ShowPrimaryAt(this.currentEddieIndex + 1, addPassive);
 				}
 				else
 				{
@@ -441,17 +435,7 @@
 			{
 				if (this.currentEddieIndex - 1 >= 0)
 				{
-					// The post-decrement stores the old index as previous; e.g. index 2 becomes 1
-					// with previous 2.
-					this.previousEddieIndex = this.currentEddieIndex--;
-					this.eddieAgents[this.previousEddieIndex].forceUpdateHealth = true;
-					this.eddieAgents[this.previousEddieIndex].isVisible = false;
-					this.eddieAgents[this.previousEddieIndex].hasTurn = false;
-					this.eddieAgents[this.currentEddieIndex].isVisible = true;
-					if (addPassive)
-					{
-						this.eddieAgents[this.currentEddieIndex].AddPassive(this.simManager, 0);
-					}
+					this.ShowPrimaryAt(this.currentEddieIndex - 1, addPassive);
 				}
 				else
 				{
@@ -461,6 +445,43 @@
 			else
 			{
 				GARLETORDebug.LogError(AuthenticatePhotonClientResponse.StopAllConnections("", 8858));
+			}
+		}
+
+		/// <summary>
+		/// Makes the primary at newEddieIndex the visible one and remembers the old index as
+		/// previous; e.g. going from index 0 to 1 leaves previous at 0. The caller checks that
+		/// newEddieIndex is in range.
+		/// </summary>
+		private void ShowPrimaryAt(int newEddieIndex, bool addPassive)
+		{
+			this.previousEddieIndex = this.currentEddieIndex;
+			this.currentEddieIndex = newEddieIndex;
+			SimPlayerAgent outgoingAgent = this.eddieAgents[this.previousEddieIndex];
+			SimPlayerAgent incomingAgent = this.eddieAgents[this.currentEddieIndex];
+			outgoingAgent.forceUpdateHealth = true;
+			outgoingAgent.isVisible = false;
+			outgoingAgent.hasTurn = false;
+			incomingAgent.isVisible = true;
+			this.HandOverAttackPlace(outgoingAgent, incomingAgent);
+			if (addPassive)
+			{
+				incomingAgent.AddPassive(this.simManager, 0);
+			}
+		}
+
+		/// <summary>
+		/// Puts the incoming agent where the outgoing one stood in the attack order, so everyone
+		/// else keeps their place. Does nothing when the outgoing agent isn't in the order or the
+		/// incoming one already is.
+		/// </summary>
+		private void HandOverAttackPlace(SimPlayerAgent outgoingAgent, SimPlayerAgent incomingAgent)
+		{
+			int position = this.agentIdsAttackOrderList.IndexOf(outgoingAgent.GetObjectId());
+			int incomingId = incomingAgent.GetObjectId();
+			if (position >= 0 && !this.agentIdsAttackOrderList.Contains(incomingId))
+			{
+				this.agentIdsAttackOrderList[position] = incomingId;
 			}
 		}
 
@@ -506,6 +527,9 @@
 			{
 				agentByID.hasTurn = eddieAgent.HasTurn();
 			}
+			// The incoming agent also inherits the place in the attack order, or the AI would never
+			// find the turn it was just given.
+			this.HandOverAttackPlace(eddieAgent, agentByID);
 			agentByID.isVisible = true;
 			eddieAgent.isVisible = false;
 			eddieAgent.hasTurn = false;
@@ -1075,29 +1099,78 @@
         }
 
         /// <summary>
-        /// Starting at currentAgentIndex, walks the attack order with wraparound until it finds a
-        /// live agent that still has a turn, and leaves the index on that agent.
+        /// Starting at currentAgentIndex, looks through the attack order once, with wraparound, for
+        /// an agent that is ready to attack, and leaves the index on that agent. An empty order is
+        /// drawn first. Returns null, with the index unmoved, when nobody is ready.
         /// </summary>
         private SimPlayerAgent GetActiveAIAgent()
 		{
-			SimPlayerAgent agentByID = this.simManager.GetAgentByID(this.agentIdsAttackOrderList[this.currentAgentIndex]);
-			while (!agentByID.HasTurn() || !agentByID.isAlive)
-			{
-				this.currentAgentIndex++;
-				if (this.currentAgentIndex >= this.agentIdsAttackOrderList.Count)
-				{
-					this.currentAgentIndex = 0;
-				}
-				agentByID = this.simManager.GetAgentByID(this.agentIdsAttackOrderList[this.currentAgentIndex]);
-			}
-			return agentByID;
+			if (this.agentIdsAttackOrderList.Count == 0)
+			{
+				// E.g. the AI took control after StartTurn, so no order was drawn this turn.
+				this.OrderAgentsForAttack();
+				this.PrepareAutoPlayIndexes();
+			}
+			this.AddLateAgentsToAttackOrder();
+			int position = this.FindReadyPosition(this.currentAgentIndex);
+			if (position < 0)
+			{
+				return null;
+			}
+			this.currentAgentIndex = position;
+			return this.simManager.GetAgentByID(this.agentIdsAttackOrderList[position]);
+		}
+
+		/// <summary>
+		/// Appends agents that are ready to attack but missing from the order, such as those that
+		/// appeared after it was drawn. Existing entries keep their places.
+		/// </summary>
+		private void AddLateAgentsToAttackOrder()
+		{
+			for (int i = 0; i < this.playerAgents.Count; i++)
+			{
+				SimPlayerAgent simPlayerAgent = this.playerAgents[i];
+				if (this.IsReadyToAttack(simPlayerAgent) && !this.agentIdsAttackOrderList.Contains(simPlayerAgent.GetObjectId()))
+				{
+					this.agentIdsAttackOrderList.Add(simPlayerAgent.GetObjectId());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the attack order position of the first ready agent at or after startPosition,
+		/// wrapping around once, or -1 when there is none. A startPosition outside the order counts
+		/// as 0.
+		/// </summary>
+		private int FindReadyPosition(int startPosition)
+		{
+			int count = this.agentIdsAttackOrderList.Count;
+			if (startPosition < 0 || startPosition >= count)
+			{
+				startPosition = 0;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int position = (startPosition + i) % count;
+				if (this.IsReadyToAttack(this.simManager.GetAgentByID(this.agentIdsAttackOrderList[position])))
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsReadyToAttack(SimPlayerAgent agent)
+		{
+			return agent != null && agent.isAlive && agent.isVisible && agent.HasTurn();
 		}
 
 		/// <summary>
 		/// Chooses who acts next and returns that agent's id, or -1. A taunted agent comes first
 		/// whatever the control type. Sides not under AI control return the current agent already
 		/// chosen. Under AI, the next agent in attack order is taken and its behaviour tree ticked
-		/// to choose an action.
+		/// to choose an action; when no agent is ready, the side gives up its turn and the result
+		/// is -1.
 		/// </summary>
 		public int PrepareActions(SimPlayerChallenger opponent)
 		{
@@ -1124,13 +1197,16 @@
 				return this.currentAgentId;
 			}
 			SimPlayerAgent activeAIAgent = this.GetActiveAIAgent();
-			if (activeAIAgent.isAlive && activeAIAgent.HasTurn())
-			{
-				this.currentAgentId = activeAIAgent.GetObjectId();
-				activeAIAgent.btreeOperator.Tick();
-				return this.currentAgentId;
-			}
-			return -1;
+			if (activeAIAgent == null)
+			{
+				// A hidden or dead agent may still hold a turn it can't use; dropping it keeps the
+				// side from being asked again and again.
+				this.LoseTurn();
+				return -1;
+			}
+			this.currentAgentId = activeAIAgent.GetObjectId();
+			activeAIAgent.btreeOperator.Tick();
+			return this.currentAgentId;
 		}
 
 		/// <summary>
@@ -1237,8 +1313,9 @@
 		}
 
 		/// <summary>
-		/// Stores the agent's id and its position in playerAgents. If the agent isn't in this
-		/// side's list, the id is still stored and an error is logged.
+		/// Stores the agent's id and its position: in the attack order under AI control, in
+		/// playerAgents otherwise. If the agent isn't in this side's list, the id is still stored
+		/// and an error is logged.
 		/// </summary>
 		public void SetCurrentAgent(SimPlayerAgent agent)
 		{
@@ -1247,7 +1324,14 @@
 			{
 				if (this.playerAgents[i].GetObjectId() == agent.GetObjectId())
 				{
-					this.currentAgentIndex = i;
+					int position = i;
+					if (this.IsAutoplay())
+					{
+						// An agent outside the attack order leaves the index where it is.
+						int orderPosition = this.agentIdsAttackOrderList.IndexOf(this.currentAgentId);
+						position = orderPosition >= 0 ? orderPosition : this.currentAgentIndex;
+					}
+					this.currentAgentIndex = position;
 					return;
 				}
 			}
@@ -1273,28 +1357,29 @@
 
         /// <summary>
         /// Under AI control, moves on only when the agent at the current index has no turn left.
-        /// Past the end of the order, it scans from the start for the first live agent that still
-        /// has a turn.
+        /// Past the end of the order, it scans from the start for the first agent that is ready to
+        /// attack and falls back to 0 when there is none, so the index stays inside the order.
         /// </summary>
         public void NextAIAgent()
 		{
-			if (this.IsAutoplay())
-			{
-				if (!this.simManager.GetAgentByID(this.agentIdsAttackOrderList[this.currentAgentIndex]).HasTurn())
-				{
-					this.currentAgentIndex++;
-					if (this.currentAgentIndex >= this.agentIdsAttackOrderList.Count)
-					{
-						for (int i = 0; i < this.agentIdsAttackOrderList.Count; i++)
-						{
-							if (this.simManager.GetAgentByID(this.agentIdsAttackOrderList[i]).isAlive && this.simManager.GetAgentByID(this.agentIdsAttackOrderList[i]).HasTurn())
-							{
-								this.currentAgentIndex = i;
-								break;
-							}
-						}
-					}
-				}
+			if (!this.IsAutoplay() || this.agentIdsAttackOrderList.Count == 0)
+			{
+				return;
+			}
+			if (this.currentAgentIndex < this.agentIdsAttackOrderList.Count)
+			{
+				SimPlayerAgent agentByID = this.simManager.GetAgentByID(this.agentIdsAttackOrderList[this.currentAgentIndex]);
+				if (agentByID != null && agentByID.HasTurn())
+				{
+					return;
+				}
+				// One step only; GetActiveAIAgent skips the next agent later if it can't act.
+				this.currentAgentIndex++;
+			}
+			if (this.currentAgentIndex >= this.agentIdsAttackOrderList.Count)
+			{
+				int position = this.FindReadyPosition(0);
+				this.currentAgentIndex = position >= 0 ? position : 0;
 			}
 		}
 
